When the interface selection tree is narrowed to what a port accepts, only the rejected interfaces disappear. The packages that held them stay behind, so users open branch after branch and find nothing to choose. Any branch below the top level that loses its whole content this way should disappear too, including parents emptied in turn. Top-level elements, accepted interfaces and branches that were already empty before the narrowing should stay.

The walk in IterateChildren handles one kind of node. If the element is a ReferrableTreeElementViewModel whose Element is an IPortInterface, and CheckSetInterface refuses it, the node is taken out of its owner's children. Every other node is only passed through on the way down. Since the method returns nothing, a parent never learns that its content has just gone, and it stays in the tree as a dead end. In a project with many packages and a port that accepts few interfaces, that can be most of what the user sees.

Whether a branch is empty is only known after its children have been dealt with, so the decision has to be made on the way back up. I let IterateChildren report whether the walk took away the last child of the element, and let the loop around it decide about each child with that answer in hand. A second sweep over the finished tree would also work, but it would have to run repeatedly or bottom-up to catch nested packages, and it could not tell a package emptied here from one that was empty all along. That distinction matters to me: the base dialog put the empty ones there, and this class is only about what the port accepts. So the result is true only if something was removed and no children remain.

Take a top-level element holding package A, which holds package B, which holds one interface the port refuses. Today the interface goes and the user is left with A containing an empty B. With the new walk, B reports that it was emptied and is removed, then A reports the same and is removed, and the top-level element remains. If A also holds an accepted interface, B still goes but A stays, because A still has a child.

Interfaces themselves must never be judged by emptiness. For them the port's verdict is the only criterion, so an accepted interface stays whatever happens below it, and its own children are untouched unless they are refused interfaces or are themselves emptied by the walk. Elements that are not a ReferrableTreeElementViewModel stay as well: the present code only removes nodes of that type through their Owner, and I keep to that route. A parent holding such a node therefore does not count as emptied.

Top-level elements need separate treatment. A refused interface at that level is removed as before, but a container there is kept even when nothing below it survives, so the dialog still shows where it looked. I pass false for the emptied state in that one call, which also avoids relying on an Owner for top-level containers, something they probably lack. The loop over Children still works on a copy, but the removal now happens in the loop body and not inside the recursive call, so the comment explaining the copy has to say so.

The selection tests already build one view model for an accepting port and one for a deleted port that refuses interfaces. They should pin down the nested case above, a package mixing accepted and refused interfaces, a package that was empty from the start, and a top-level element that survives with no children. Any existing assertion that expects emptied packages in the refusing case would have to follow; that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the port interface selection tree through the base dialog, then prunes it so only
  * interfaces that the given port prototype accepts remain. CreateTree lets the base build the tree
  * and then walks each top-level element with IterateChildren, which recursively removes every
- * interface node rejected by CheckSetInterface.
+ * interface node rejected by CheckSetInterface, together with every branch below the top level
+ * that loses its last child this way.
  */
 using System;
 using System.Linq;
@@ -32,25 +33,42 @@
             foreach (ITreeElementViewModel treeElement in FilteredTreeViewModel.Elements)
             {
                 IterateChildren(treeElement);
+                // A top-level container stays even if nothing below it is left, so it is never
+                // reported as emptied here.
+                RemoveIfUnwanted(treeElement, false);
             }
         }
 
-        private void IterateChildren(ITreeElementViewModel treeElementViewModel)
+        // Returns true if the element was removed from its owner.
+        private bool RemoveIfUnwanted(ITreeElementViewModel treeElementViewModel, bool isEmptied)
         {
             if (treeElementViewModel is ReferrableTreeElementViewModel referrableTreeElementViewModel)
             {
-                if (referrableTreeElementViewModel.Element is IPortInterface portInterface
-                    && !portPrototype.CheckSetInterface(portInterface))
+                // The port alone decides about interfaces, anything else goes only once emptied.
+                bool isUnwanted = referrableTreeElementViewModel.Element is IPortInterface portInterface
+                    ? !portPrototype.CheckSetInterface(portInterface)
+                    : isEmptied;
+                if (isUnwanted)
                 {
-                    referrableTreeElementViewModel.Owner.Children.Remove(referrableTreeElementViewModel); 
+                    referrableTreeElementViewModel.Owner.Children.Remove(referrableTreeElementViewModel);
                 }
+                return isUnwanted;
             }
-            // Children are copied with ToList before recursing because a recursive call may remove
-            // a child from this same collection while it would otherwise be enumerated.
+            return false;
+        }
+
+        // Returns true if pruning took away the last child of the given element.
+        private bool IterateChildren(ITreeElementViewModel treeElementViewModel)
+        {
+            bool anyRemoved = false;
+            // Children are copied with ToList because the loop body may remove the current child
+            // from this same collection while it would otherwise be enumerated.
             foreach (var variable in treeElementViewModel.Children.ToList())
             {
-                IterateChildren(variable);
+                bool isEmptied = IterateChildren(variable);
+                anyRemoved |= RemoveIfUnwanted(variable, isEmptied);
             }
+            return anyRemoved && !treeElementViewModel.Children.Any();
         }
     }
 }
